The settings service reports when items last changed, but a client that only wants to know which of them are newer than the copy it holds must work through the timestamps itself. Give clients a direct answer to that question, without changing the service contract.

The change-timestamp read answers with a Dictionary keyed by RensaRex, one DateTime per key, even though the request carries a single RensaRex value. That is raw material rather than an answer: a client deciding what to refresh has to walk the pairs and compare each time with the one it remembers. Nothing beside the contract does this, so each client probably has to write its own loop and choose its own boundary rule.

A new operation on ISimpleSettingsService would be the obvious route, but it would oblige every implementer to supply it and would widen the published contract. The data needed already comes back from GetLastChangedItems, so I prefer an extension method, GetItemsChangedSince, in a static class next to the interface. It makes one call to the existing operation and filters the result on the client. I return the keys rather than a bool, because the answer can hold several entries and the caller needs to know which ones to reload.

The boundary matters. If a client holds a timestamp of 10:00 and the service answers 10:00 for one key and 10:05 for another, today it gets both pairs and must sort them out. With the new method and 10:00 as the reference it gets only the second key. I use a strict comparison so that passing back a timestamp received earlier does not report the same change again. With 10:05 as the reference the list is empty, and an empty dictionary gives an empty list too.

DateTime comparison ignores Kind, so the reference has to be on the same clock as the service's values; I state that in the comment rather than convert silently. Faults from the underlying call pass through untouched. A test with a stub service should pin down the earlier, equal and later cases, the empty answer, and that session and checkItem are forwarded as given. The comment on the existing read should point to the helper so that it gets found.

@@ -27,7 +27,8 @@
     
     /// <summary>
     /// Returns a Dictionary keyed by RensaRex with a DateTime per key, while the request carries a
-    /// single RensaRex value to check.
+    /// single RensaRex value to check. SimpleSettingsServiceExtensions.GetItemsChangedSince reduces
+    /// the answer to the keys changed after a given time.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
@@ -162,4 +163,25 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWRightException))]
     void SaveStamp(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Organization.Stamp data, RalviVik.WAFServices.DataContracts.SettingsService.SaveFlags flags);
   }
+  
+  /// <summary>
+  /// Client-side helpers built on the operations of ISimpleSettingsService; they are not part of
+  /// the service contract.
+  /// </summary>
+  public static class SimpleSettingsServiceExtensions {
+    
+    /// <summary>
+    /// Returns the keys whose last change is strictly later than since, which must be on the same
+    /// clock (UTC or local) as the times the service returns.
+    /// </summary>
+    public static System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.SettingsService.RensaRex> GetItemsChangedSince(this ISimpleSettingsService service, ClientServiceSession session, RalviVik.WAFServices.DataContracts.SettingsService.RensaRex checkItem, System.DateTime since) {
+      var changed = new System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.SettingsService.RensaRex>();
+      foreach (var item in service.GetLastChangedItems(session, checkItem)) {
+        if (item.Value > since) {
+          changed.Add(item.Key);
+        }
+      }
+      return changed;
+    }
+  }
 }
